When one of the funds report tests fails, it often does not say what was wrong. A missing balance cell or quote ends in a bare number-format error over an empty string. A missing grid looks like a grid without columns. A broken formula on the limits page does not say which product broke it, and the check on visitors without a login stops at the first bad page without naming it. Make each of these failures say which cell, grid, quote, product or page is at fault. Every check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. Most amounts go through D, which is a plain decimal.Parse with the invariant culture. Given text that is no number, it throws a FormatException that knows nothing about where the text came from. The callers do know, since they hold a cell id, a line description or a segment and token, but that knowledge is lost before the parse.

Deposit is the clearest case. It matches a td by id and hands Groups[1].Value to D without asking whether the match succeeded. In .NET a failed match gives an empty string for the group, so a page without tdDepositIPO and a page where that cell is empty produce the same error. The local Cell function in the tablet test repeats the same expression with a free id, and so has the same fault. If tdNetAvailFundTotal is missing, the test ends today in a format error over an empty string. With the new code it ends with "No cell with id 'tdNetAvailFundTotal' in the page (status 200)." when the page answered 200.

I want one reader for a cell by id, used by both Deposit and Cell, because their patterns differ only in the id. It first asserts that the match succeeded, then parses with a description that carries the id. The two causes then read differently: an absent cell is reported as absent, and a cell that is there but empty gives "The cell tdDepositIPO should be an amount but is ''." The status belongs in the first message because a refusal or an error page is a likely reason for a cell to be gone.

For the parsing itself I put the description in a second function and leave D with its single string parameter. The tempting alternative is an optional second parameter on D, but the limits loop passes D to Select as a method group, and C# does not fill in optional parameters in that conversion, so such uses would stop compiling. D therefore becomes a thin call that describes its input as a grid cell. TryParse gets NumberStyles.Number, which is the style decimal.Parse applies when only a culture is given, so the set of accepted texts stays the same. Only the exception for bad text changes, from a FormatException to a failed assertion.

Ltp takes its figure from the quotes table, so a wrong or missing seed row is a data problem, not a page problem. It can say so by passing its own description. If the query for segment 1 and token 3045 yields an empty string, the failure today is the anonymous format error. Afterwards it reads "The last price of segment 1, token 3045 in quotes should be an amount but is ''." That sends the reader to the database at once. Lines gets the same treatment with the row's description, shown as it stands in the HTML. I do not make Lines fail on a page without matching rows, because an empty result is probably a legitimate answer for pages that refuse to show funds.

Headers hides a missing grid in another way. When the table pattern does not match, its Value is empty, the search for th elements finds nothing, and the caller receives an empty array. A comparison with expected titles then fails as if the grid had lost all its columns. Asserting on the table match first separates the two situations, and a grid that is present without th cells still returns an empty array.

Headers is internal, and the IPO tests also call it, comparing the titles of grdAllocationBook with a fixed list. For a page that holds the grid they get exactly the array they get now. Only a page without the grid behaves differently: it fails inside Headers and names the id, where it now returns nothing. The doc comment should say this, since it is the one difference another test class can notice.

The limits loop has a different gap. It projects every row to decimals and drops the product name before checking the three formulas, so a mismatch shows two numbers and no product. Looping over the rows themselves keeps the name at hand. Suppose a product called Derivatives should total 18000.00 and the page shows 17000.00. Today the failure gives just those two figures; then it says "Derivatives: the total limit should be 18000.00 but is 17000.00." The comparison remains exact decimal equality, and I format the message with the invariant culture so that it matches the text of the page.

The last test walks eight report pages and asserts on each in turn. If MarginReport answered 200, the failure would show 302 against 200 without a page name, and the pages after it would not be tried. I prefer to collect every page that breaks the rule and assert once after the loop, so one run shows the full extent. The condition is the same pair as before: status 302 and a location containing SessionExpire.aspx. A null location has to count as a failure rather than crash the loop, hence the null-conditional call.

No new test is needed, since these are the tests, and testing their messages would mean feeding them broken pages. What matters is that every check survives with equal strength: the three formulas, the status and the location, and all the parsed amounts. To confirm the messages, it is enough to misspell a cell id or a page name for a moment and read what comes out.

@@ -43,19 +43,35 @@
     /// <summary>
     /// Reads only the grid's first row, up to its first &lt;/tr&gt;, strips inner tags such as sort
     /// links from each th and HTML-decodes the text. It is internal so that other test classes can
-    /// reuse it.
-    /// </summary>
-    internal static string[] Headers(Browser b, string grid) =>
-        Regex.Matches(Regex.Match(b.Html, "<table[^>]*id=\"" + grid + "\".*?</tr>", RegexOptions.Singleline).Value, "<th[^>]*>(.*?)</th>")
+    /// reuse it. A page without the grid fails the test with the grid's id, while a grid without th
+    /// cells gives an empty array.
+    /// </summary>
+    internal static string[] Headers(Browser b, string grid)
+    {
+        var row = Regex.Match(b.Html, "<table[^>]*id=\"" + grid + "\".*?</tr>", RegexOptions.Singleline);
+        Assert.True(row.Success, $"No grid with id '{grid}' in the page (status {b.Status}).");
+        return Regex.Matches(row.Value, "<th[^>]*>(.*?)</th>")
             .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", ""))).ToArray();
-
-    /// <summary>
-    /// The invariant culture makes "25920.00" parse the same on any test machine.
-    /// </summary>
-    static decimal D(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The invariant culture makes "25920.00" parse the same on any test machine. Text that is no
+    /// amount fails the test with what, the description of the place it was read from.
+    /// </summary>
+    static decimal Amount(string s, string what)
+    {
+        Assert.True(decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount),
+            $"{what} should be an amount but is '{s}'.");
+        return amount;
+    }
+
+    /// <summary>The amount in a grid cell; it takes only the text so that Select(D) works.</summary>
+    static decimal D(string s) => Amount(s, "A grid cell");
 
     /// <summary>Today's last price of a scrip, as the reports value it.</summary>
-    decimal Ltp(int segment, int token) => D(site.Sql($"select round(last_price, 2) from quotes where segment_id = {segment} and token = {token}"));
+    decimal Ltp(int segment, int token) =>
+        Amount(site.Sql($"select round(last_price, 2) from quotes where segment_id = {segment} and token = {token}"),
+            $"The last price of segment {segment}, token {token} in quotes");
 
     [Fact]
     public void CollateralBenefitShowsTheUsersPledgedSharesAtTheLastPriceLessTheHaircut()
@@ -94,11 +110,14 @@
         // Each r drops the product name, so r[0] is the grid's second column. The loop checks the
         // page's formulas row by row instead of fixed figures, so it holds whatever the other
         // credits come to.
-        foreach (var r in limits.Select(r => r[1..].Select(D).ToArray()))
-        {
-            Assert.Equal(r[0] - r[1] + r[2] + r[3] + r[4], r[5]);            // total limit
-            Assert.Equal(r[5] * r[6], r[7]);                                 // exposure: total times multiplier
-            Assert.Equal(r[7] - r[8] + r[9] + r[10], r[11]);                 // available
+        foreach (var row in limits)
+        {
+            var r = row[1..].Select(D).ToArray();
+            void Holds(string figure, decimal expected, decimal actual) => Assert.True(expected == actual,
+                FormattableString.Invariant($"{row[0]}: the {figure} should be {expected} but is {actual}."));
+            Holds("total limit", r[0] - r[1] + r[2] + r[3] + r[4], r[5]);
+            Holds("exposure", r[5] * r[6], r[7]);                            // total times multiplier
+            Holds("available amount", r[7] - r[8] + r[9] + r[10], r[11]);
         }
 
         b = Client().Get("/Reports/LimitsSet.aspx");
@@ -227,14 +246,26 @@
     static Dictionary<string, decimal[]> Lines(Browser b) =>
         Regex.Matches(b.Html, "<tr class=\"grdRow\"><td></td><td>([^<]*)</td>((?:<td class=\"txtRt\">[^<]*</td>){4})</tr>")
             .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value),
-                m => Regex.Matches(m.Groups[2].Value, "<td class=\"txtRt\">([^<]*)</td>").Select(c => D(c.Groups[1].Value)).ToArray());
+                m => Regex.Matches(m.Groups[2].Value, "<td class=\"txtRt\">([^<]*)</td>")
+                    .Select(c => Amount(c.Groups[1].Value, "A cell of the line " + m.Groups[1].Value)).ToArray());
+
+    /// <summary>
+    /// Reads the amount in the td with this id. A missing cell and a cell without an amount fail
+    /// the test with different messages, and both name the id.
+    /// </summary>
+    static decimal CellAmount(Browser b, string id)
+    {
+        var cell = Regex.Match(b.Html, "<td id=\"" + id + "\"[^>]*>([^<]*)</td>");
+        Assert.True(cell.Success, $"No cell with id '{id}' in the page (status {b.Status}).");
+        return Amount(cell.Groups[1].Value, "The cell " + id);
+    }
 
     /// <summary>
     /// Reads the balance cells tdDepositTrading, tdDepositIPO, tdDepositMF and tdDepositTotal, in
     /// that order.
     /// </summary>
     static decimal[] Deposit(Browser b) => new[] { "Trading", "IPO", "MF", "Total" }
-        .Select(c => D(Regex.Match(b.Html, "<td id=\"tdDeposit" + c + "\"[^>]*>([^<]*)</td>").Groups[1].Value)).ToArray();
+        .Select(c => CellAmount(b, "tdDeposit" + c)).ToArray();
 
     [Fact]
     public void FundsViewShowsTheClientsLinesAndTheirTotalsNowOrAtTheEndOfThePreviousDay()
@@ -295,7 +326,7 @@
         var lines = Lines(b);
         decimal balance = Deposit(b)[3];
         b.Get("/Reports/FundsViewAdvTablet.aspx");
-        decimal Cell(string id) => D(Regex.Match(b.Html, "<td id=\"" + id + "\"[^>]*>([^<]*)</td>").Groups[1].Value);
+        decimal Cell(string id) => CellAmount(b, id);
         // The tablet's first row sums the 75000 pay-in and the 12000 MF pay-in into 87000.
         Assert.Equal(new[] { 75000m, 0, 12000, 87000 }, new[] { "Trading", "IPO", "MF", "Total" }.Select(c => Cell("tdFTD" + c)));
         Assert.Equal(lines["Margin Utilised"][0], Cell("tdLimitUtilTrading"));
@@ -310,12 +341,15 @@
     public void ReportsSendAVisitorWithoutALoginToTheSessionExpiredPage()
     {
         // Every page listed here redirects an anonymous visitor to SessionExpire.aspx.
+        // The loop collects the pages that do not, so that one failure names them all.
+        var wrong = new List<string>();
         foreach (var page in new[] { "CollateralBenefit", "CreditForSaleBenefit", "LimitsSet", "MarginReport", "CollateralModification",
                                      "ConsolidatedNetPosition", "CombinedPortfolio", "TodaysPortfolio" })
         {
             var b = site.Browser().Get("/Reports/" + page + ".aspx");
-            Assert.Equal(302, b.Status);
-            Assert.Contains("SessionExpire.aspx", b.Location);
-        }
+            if (b.Status != 302 || b.Location?.Contains("SessionExpire.aspx") != true)
+                wrong.Add($"{page} (status {b.Status}, location '{b.Location}')");
+        }
+        Assert.True(wrong.Count == 0, "Not sent to SessionExpire.aspx: " + string.Join(", ", wrong));
     }
 }
